When a site component property value change is given a different formula through FormulaObj, the record keeps listening to the formula it had before. If that earlier formula changes later, its ID is written back into FormulaID, so the record shows one formula while carrying the ID of another, and the wrong ID can end up being stored. The blank formula every new record starts with has the same hold on it. Only changes to the formula a record currently holds should reach FormulaID. Assigning a formula, including the same one again, should otherwise behave as it does now.

The trouble is in how BELLATORSiteComponentPropertyValueChange keeps track of its formula. The constructor creates a BELLATORFormula, stores it in _formulaObj and hooks FormulaObj_FormulaChanged onto its FormulaChanged event. The FormulaObj setter stores the new object, copies its ID into FormulaID, then removes and adds the handler. By the time that removal runs, _formulaObj already points at the new formula, so the removal only protects against a double subscription on the incoming object. The outgoing one is never unhooked.

That matters because the handler does not ask who is calling. It casts the sender to BELLATORFormula and assigns that object's ID to FormulaID. A formula that the record dropped long ago therefore has exactly the same authority as the one it holds now. Every formula the record has ever held, starting with the blank one from the constructor, can still move FormulaID.

Take a record where FormulaObj is set to formula A with ID "F1" and then to formula B with ID "F2". Under the present lines FormulaID goes to "F1" and then to "F2", which is right. If A then raises FormulaChanged, the handler sets FormulaID back to "F1" while FormulaObj still returns B. Under the new lines A loses its handler at the moment B comes in, so the same event on A does nothing here and FormulaID stays at "F2".

The damage is not only a confused display. The comment in the setter says that a non-empty previous ID is passed to MarkForUpdation when FormulaID is assigned, so the stray write also presents "F2" as a value that has just been replaced. CopyRecord reads FormulaID from the Formula column, so it is probably also what goes back to that column on save. Nothing throws along the way, which makes the mismatch hard to notice.

The natural cure is to unhook the old object before overwriting the field. I could put one more removal line at the top of the setter, but then the constructor and the setter would each carry their own version of the hook-up, and the constructor already has a removal that its own comment admits finds nothing. I prefer a small private method, FollowFormula, that removes the handler from the current formula if there is one, stores the new formula and adds the handler to it. With both places going through it, the rule that only the current formula is hooked has a single home.

FollowFormula deliberately stays away from FormulaID and the dirty flags. The constructor stores its blank formula without copying its ID, and that has to remain so: a fresh record should not claim a formula just because it owns an empty one. The setter does want the ID copied and "FormulaObj" marked, so it keeps doing both itself after the call. The only shift in order there is that the handler is attached before the ID is copied instead of after, which makes no difference unless reading the ID raises the event, something I consider very unlikely.

Assigning the formula that is already in place needs care, since the setter's comment promises a single handler in that case. With FollowFormula the old and the new object are the same one, so the handler comes off and goes straight back on, leaving one. If B is assigned twice and then raises FormulaChanged, the handler runs once both before and after this work. A null assignment still never reaches the new method, because the setter's check stays in front of it.

Unhooking alone leaves one narrow path open. In .NET, raising an event runs the handler list as it stood when the raise began. If another subscriber on formula A responds to the event by assigning B to this record, and that subscriber runs first, the record's own handler is still called for A afterwards, even though it has just been removed. The present handler would then write "F1" over the freshly set "F2". I want the handler to compare the sender with _formulaObj and return when they are not the same object.

That comparison replaces the cast and uses object.ReferenceEquals, because what I need to know is whether this is the very object the record holds, not whether two formulas count as equal. It relies on BELLATORFormula raising FormulaChanged with itself as the sender, which it probably does but which still has to be checked. One side effect follows: a sender that is not a BELLATORFormula makes the present handler fail on a null reference, and the new one ignores it. I accept that, since such a sender is by definition not the record's current formula.

I looked at CopyRecord as well, because it loads FormulaID from the row without replacing FormulaObj, so the two can already differ after a load. I leave that behaviour alone. The record still holds its formula at that point, and somebody who edits that formula presumably expects the record to pick it up, so its change event should still win over the loaded ID. Building a formula object from a stored ID would be a different job. I only want the comment there to spell out this consequence, so nobody takes the new rule to cover it.

For callers the surface does not move: FormulaObj, FormulaID and the constructor keep their signatures. The saved views code that fills a change record copies PropertyValue, ModeID and EffectivePlantTime, none of which pass through the formula hook-up. There is a small gain in lifetime too, as a replaced formula no longer refers back to the record through its event, so a long-lived formula does not keep discarded records alive on that account.

A test should assign A, then B, raise a change on A and expect FormulaID to stay "F2", then raise one on B after giving it a new ID and expect that ID to arrive. A second case should keep the constructor's blank formula, replace it with B and change the blank one, expecting no effect. A third should assign B twice and count a single pass through the handler. The last should subscribe to A before handing it to the record, swap in B from inside that subscriber, and expect "F2" once the event has finished.

@@ -38,8 +38,10 @@
         /// </summary>
         private string _formulaID = "";
         /// <summary>
-        /// Replaced in the constructor by a new BELLATORFormula. The FormulaObj setter ignores
-        /// null, so this field is not null after construction.
+        /// Assigned only by FollowFormula, which moves the FormulaChanged handler along with it, so
+        /// the handler sits on this formula and on no earlier one. The constructor supplies the
+        /// first formula and the FormulaObj setter ignores null, so this field is not null after
+        /// construction.
         /// </summary>
         private BELLATORFormula _formulaObj = null;
         private string _propertyValue;
@@ -68,23 +70,23 @@
             // Assigned through the property, so a new object is already marked dirty on "ID".
             ID = Guid.NewGuid().ToString();
             // take care of the formula obj
-            _formulaObj = new BELLATORFormula();
-            // The removal finds nothing on a fresh object. Pairing it with the add keeps a single
-            // subscription if this code runs again on the same object.
-            FormulaObj.FormulaChanged -= new EventHandler(FormulaObj_FormulaChanged);
-            // The formula is stored in the field, not through FormulaObj, so FormulaID stays empty
-            // and "FormulaObj" is not marked dirty until the formula reports a change.
-            FormulaObj.FormulaChanged += new EventHandler(FormulaObj_FormulaChanged);
+            // This does not go through the FormulaObj setter, so FormulaID stays empty until the
+            // formula reports a change, and "FormulaObj" is not marked dirty here.
+            FollowFormula(new BELLATORFormula());
         }
         #endregion
         // need a handler to fwd the formula objecct's events
         void FormulaObj_FormulaChanged(object sender, EventArgs e)
         {
-            // Assumes the sender is an BELLATORFormula; any other sender leaves pBELLATORFormula null and
-            // the next line throws.
-            BELLATORFormula pBELLATORFormula = sender as BELLATORFormula;
+            // An event that is already being raised still calls a handler that was removed in the
+            // meantime. If an earlier subscriber has just replaced the formula of this record, the
+            // old formula arrives here once more, and its ID must not overwrite the new one.
+            if (!object.ReferenceEquals(sender, _formulaObj))
+            {
+                return;
+            }
             // update the formula id back
-            this.FormulaID = pBELLATORFormula.ID;
+            this.FormulaID = _formulaObj.ID;
         }
 
         /// <summary>
@@ -188,14 +190,12 @@
                 // Null is ignored and the current formula object stays in place.
                 if (value != null)
                 {
-                    _formulaObj = value;
+                    // The previous formula is let go first, so later changes to it no longer reach
+                    // FormulaID. Assigning the same formula twice still leaves one handler on it.
+                    FollowFormula(value);
                     // Goes through the FormulaID setter, so a non-empty previous ID is passed to
                     // MarkForUpdation.
                     FormulaID = _formulaObj.ID;
-                    // Removing first keeps one handler on this object even if the same formula is
-                    // assigned twice.
-                    _formulaObj.FormulaChanged -= new EventHandler(FormulaObj_FormulaChanged);
-                    _formulaObj.FormulaChanged += new EventHandler(FormulaObj_FormulaChanged);
                     SetDirtyFlag("FormulaObj");
                 }
             }
@@ -237,6 +237,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the given formula the one this record holds and listens to. The handler is taken
+        /// off the previous formula before the field is overwritten. FormulaID and the dirty flags
+        /// are left to the caller, because the constructor must not set them.
+        /// </summary>
+        private void FollowFormula(BELLATORFormula formula)
+        {
+            // There is no previous formula when the constructor calls this.
+            if (_formulaObj != null)
+            {
+                _formulaObj.FormulaChanged -= new EventHandler(FormulaObj_FormulaChanged);
+            }
+            _formulaObj = formula;
+            _formulaObj.FormulaChanged += new EventHandler(FormulaObj_FormulaChanged);
+        }
 
         /// <summary>
         /// Each column is read only when it is not DBNull, so null columns leave current values in
@@ -252,7 +268,8 @@
             if (drec["PropertyValue"] != System.DBNull.Value) PropertyValue = (String)drec["PropertyValue"];
             if (drec["SiteComponentPropertyValueID"] != System.DBNull.Value) SiteComponentPropertyValueID = (String)drec["SiteComponentPropertyValueID"];
             // Only FormulaID is loaded here. FormulaObj is not replaced, so its ID can differ from
-            // FormulaID after a load.
+            // FormulaID after a load. The record keeps following the formula it already holds, so
+            // a later change to that formula writes its ID over the loaded one.
             if (drec["Formula"] != System.DBNull.Value) FormulaID = (String)drec["Formula"];
             // SymConverter converts from the column's runtime type to DateTime, so the value need
             // not arrive as a DateTime.
